An image can only be wrapped from a file, an embedded resource or a Bitmap, so encoded image data arriving any other way must first go to disk or be decoded. Let callers load from any readable stream, seekable or not, from its current position, leaving it open.

The wrapper's header lists three sources: a file, an embedded resource and a Bitmap. A caller holding encoded image bytes in an archive entry or a network response fits none of them. They can write a temporary file, or build a Bitmap and pass it to FromBitmap, which means decoding the picture before the imaging factory ever sees it. Yet CreateFromPinnedBuffer already accepts a byte array and a length, so the only missing part is a way from a stream to that buffer.

I add a public FromStream beside FromBitmap, with the same create, attach and return shape, and a private CreateFromStream that copies the input into a MemoryStream and hands its buffer to CreateFromPinnedBuffer. Casting the argument to MemoryStream would be shorter but would reject file and network streams. Sizing an array from Length would fail on streams that cannot seek, and a single Read may return fewer bytes than asked for. A loop that runs until Read returns zero handles all of these. The private copy matters too: the factory keeps reading the buffer after the call, so it should not share an array that the caller may overwrite.

Take a 10000-byte PNG in a non-seekable stream. Today no factory method accepts it. With the change, full reads give 4096, 4096 and 1808 bytes, and the length passed on is 10000, even if the array behind the MemoryStream is larger. If a caller has already consumed a 16-byte header from a stream of that total size, the remaining 9984 bytes are used. An empty stream passes length 0, which the factory probably rejects; I leave that outcome to it.

The stream stays open because the caller owns it, and the summary comment says so. Controls that call FromFile and FromResource are unaffected, since this is a new name and not an overload. The header sentence needs the extra source. A test should use a stream that returns short reads and refuses Length, compare GetSize with the known picture size, start once from a non-zero position, and check that the stream is still usable afterwards.

@@ -1,5 +1,5 @@
 /*
- * Wraps an imaging-factory IImage made from a file, an embedded resource or a Bitmap, caches its
+ * Wraps an imaging-factory IImage made from a file, embedded resource, stream or Bitmap, caches its
  * pixel size, and draws it onto a Graphics through its device context. Images built from memory
  * buffers keep their byte array pinned in the static _pins table, keyed by image. ReleaseImage
  * removes that entry, releases the COM object and then frees the pin. Attach and Dispose both go
@@ -51,6 +51,17 @@
         return img;
     }
 
+    /// <summary>
+    /// Reads encoded image data from the stream's current position to its end. The stream is left open.
+    /// </summary>
+    public static ImageWrapper FromStream(System.IO.Stream stream)
+    {
+        ImageWrapper img = new ImageWrapper();
+        img.Attach(CreateFromStream(stream));
+
+        return img;
+    }
+
     public static ImageWrapper FromBitmap(Bitmap bitmap)
     {
         ImageWrapper img = new ImageWrapper();
@@ -124,6 +135,19 @@
         return img;
     }
 
+    private static IImage CreateFromStream(System.IO.Stream stream)
+    {
+        // The data is copied, so the stream need not be seekable and the caller keeps no hold on the buffer.
+        System.IO.MemoryStream copy = new System.IO.MemoryStream();
+        byte[] chunk = new byte[4096];
+        int read;
+        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            copy.Write(chunk, 0, read);
+        }
+        return CreateFromPinnedBuffer(GetImagingFactory(), copy.GetBuffer(), (uint)copy.Length);
+    }
+
     private static IImage CreateFromPinnedBuffer(IImagingFactory imgFactory, byte[] buffer, uint length)
     {
         // The factory keeps reading the buffer after the call, so it stays pinned until the image is released.
